One tap on the skip button spends a stored level skip straight away and starts loading the next level. Skips are scarce and partly bought, so a stray tap during play costs the player something they cannot get back. I want an optional confirmation: with it on, the first tap while skips remain only asks "are you sure?" on the button's label, and a second tap within a few seconds does the skip. If the player does not tap again, the label goes back to the count. Scenes that do not turn this on should behave exactly as now.

Right now `OnClick` checks two things: that `Time.timeScale` is 1 and that no skip is already running. If both hold, it sets `skipRunning` and starts `runSkippedLevel`. When `currentSkips` is above zero, that coroutine decrements the count and saves it to `ObscuredPrefs` under "levelskips". It then marks the level as skipped and writes the episode keys, and after the fade it calls `Application.LoadLevel`. Nothing stands between the tap and the save. `skipRunning` only guards against a second click while the first is still in progress. It does nothing against a first click that was an accident. With a button that sits on screen during gameplay, that is the real risk.

So the missing piece is a confirm step that is opt-in per button instance. I want it as public fields on the component, in the same way `skipsLeft` and `inAppTweener` are already wired in the inspector. There are three: `confirmBeforeSkip` (default false), `confirmWindow` (default 3 seconds) and `confirmLabel` (default "Skip?"). One private field, `confirmUntil`, records when the current confirmation window closes. Its default is -1, which means no window is open. Because `confirmBeforeSkip` defaults to false, the scene setup code that only assigns `skipsLeft` and `inAppTweener` keeps its one-tap behaviour without any change.

The gate goes into `OnClick`, inside the existing timeScale and `skipRunning` check. A click asks for confirmation when all of the following hold: confirmation is on, `confirmWindow` is positive, `currentSkips` is above zero, and `Time.time` is past `confirmUntil`. In that case it sets `confirmUntil` to `Time.time + confirmWindow`, puts `confirmLabel` on `skipsLeft`, starts a small coroutine to undo the prompt later, and returns. Any other click that passes the outer check resets `confirmUntil` to -1 and continues exactly as today, including the confirming second tap inside the window.

I considered putting the check inside `runSkippedLevel`. I decided against it because `OnClick` already sets `skipRunning` before that coroutine starts, and a prompt has to leave the button free for the confirming tap. `OnClick` is the place that decides whether a click counts at all.

The confirmation only applies when `currentSkips > 0`. With zero skips the click opens the in-app offer, and nothing is spent at that point. Making the player tap twice to see the offer would not protect them from anything, so the purchase branch stays untouched.

The undo coroutine waits `confirmWindow` seconds and then restores `skipsLeft` to `currentSkips.ToString()` and clears `confirmUntil`. It does this only if no skip is running and `confirmUntil` still equals the value it was started with. If the player confirmed in time, `confirmUntil` is already -1 and `runSkippedLevel` has written the decremented count to the label. Without the guard, the delayed reset would either fight that or be meaningless.

I compare against `Time.time` and wait with `WaitForSeconds`. Both run on scaled time, so the window test and the reset stay in step. If the game is paused mid-window, both stop together, and the outer `Time.timeScale == 1f` check ignores taps during the pause anyway.

A non-positive `confirmWindow` is a trap. `confirmUntil` would be no later than the click time, so every later click would be past it and would just ask again, and the skip could never be confirmed. To avoid that I treat `confirmWindow <= 0` as confirmation off, rather than clamping it to some value I would have to invent.

Two examples. With the option off and 3 skips, one tap saves 2 and loads the next level, as before. With the option on and the window at 3: a tap at t=10 shows "Skip?" and leaves the stored count at 3. A second tap at t=11.5 finds `Time.time` not past 13, so it saves 2 and loads the next level. If there is no second tap, the label shows "3" again at about t=13, and the next tap asks again. With 0 skips, either setting slides in the offer on the first tap.

The file header comment gets a sentence about the confirmation step, and the field gets a doc comment saying it is off by default. A test should pin down several things. The first tap with skips left does not change "levelskips". A second tap inside the window decrements it by exactly one. A tap after the window only shows the prompt again. A zero count still opens the offer on the first tap. With `confirmBeforeSkip` false, the old single-tap behaviour holds.

@@ -5,6 +5,8 @@
  * next level after a fade, or slides in the offer and starts a Google Play purchase.
  * PurchaceSkippedGameSuccesfull reloads the count and closes the offer;
  * PurchaceSkippedGameCanceled only closes it.
+ * With confirmBeforeSkip set, a click while skips remain first shows confirmLabel, and only a
+ * second click within confirmWindow seconds starts runSkippedLevel.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,16 @@
 public class levelSkipperButton : MonoBehaviour {
 	public UILabel skipsLeft;
 	public TweenPosition inAppTweener;
+	/// <summary>
+	/// When true, a click with skips left only asks for confirmation; a second click within
+	/// confirmWindow seconds spends the skip. Off by default, so one click skips as before.
+	/// A confirmWindow of zero or less also turns the confirmation off.
+	/// </summary>
+	public bool confirmBeforeSkip = false;
+	public float confirmWindow = 3f;
+	public string confirmLabel = "Skip?";
+	// Time at which the open confirmation ends; -1 while none is open.
+	private float confirmUntil = -1f;
 	ObscuredInt currentSkips;
 	private string selectedLanguage;
 	/// <summary>
@@ -36,6 +48,16 @@
 		// Ignores clicks while the game is paused or slowed, or while an earlier click's skip is
 		// still running, so no skip is spent then.
 		if(Time.timeScale == 1f && !skipRunning){
+			// With confirmation on and a skip to spend, the first click only shows confirmLabel;
+			// the skip runs on a second click before the window closes. With no skips left the
+			// offer opens on the first click, since nothing is spent there.
+			if(confirmBeforeSkip && confirmWindow > 0f && currentSkips > 0 && Time.time > confirmUntil){
+				confirmUntil = Time.time + confirmWindow;
+				skipsLeft.text = confirmLabel;
+				StartCoroutine(clearConfirm(confirmUntil));
+				return;
+			}
+			confirmUntil = -1f;
 			skipRunning = true;
 			Debug.Log("Skipped Button is pressed!");
 			StartCoroutine(runSkippedLevel());
@@ -105,4 +127,13 @@
 		inAppTweener.PlayReverse();
 		AudioController.Play("Swoosh_Rev");
 	}
+	IEnumerator clearConfirm(float until){
+		yield return new WaitForSeconds(confirmWindow);
+		// A click that confirmed in time has already started the skip and shows the new count,
+		// so only an unanswered confirmation is put back to the count.
+		if(!skipRunning && confirmUntil == until){
+			confirmUntil = -1f;
+			skipsLeft.text = currentSkips.ToString();
+		}
+	}
 }
